When an elite raid ends or receives a bad packet, failures are hard to trace. A packet of the wrong type fails on a bare cast. A missing end packet goes unnoticed until after the switch to the result scene, where it ends in a null reference, as does a result scene that cannot be found. Each case should fail with a message saying what the raid was doing and what was wrong. A missing end packet should fail before the scene changes. Wrong types should still raise InvalidCastException; the two missing cases should raise InvalidOperationException. Valid raids must behave as today.

The elite raid takes its packets on trust in three spots. The member info case casts the incoming packet to MultiBattleCoopMemberInfoPacket inside the StartCoroutine call, the end case casts to MultiBattleEliteCoopEndPacket on the way into OnMultiBattleEnd, and SetSceneData casts the stored m_multibattleCoopEndPacket to that same end type. If the ID and the object behind it ever disagree, all three raise an InvalidCastException that says nothing about the raid. The stored packet's comment even states that outcome, so the failure is known but not explained to whoever reads the log.

The null case is worse than the mismatch. Casting a null reference succeeds in C#, so when no end packet is stored, p simply becomes null and the method carries on. It fetches the container, changes to ScenePVPResult, and only trips when something is first read from p; the comment about the experience in the packet shows that such reads come after the scene change. The player is then left on a result scene nobody has filled, and the error is a NullReferenceException pointing at a line that has little to do with the cause.

There is a similar gap just after the scene change. GetComponentInChildren returns null when it finds no matching component on an active object, and the very next statement assigns scene.OnExit. A result scene that is inactive or absent from the container therefore also shows up as a NullReferenceException. From the exception type alone, a missing packet and a missing scene look identical, though one concerns the battle flow and the other the UI setup.

For the type mismatches I want one small generic helper that does the test and the cast, and that throws with the use, the expected type and the actual type in the message. Three inline checks would repeat the same formatting, and an "as" cast on its own would turn a mismatch into a null, losing the one fact worth reporting. The helper takes an object because it serves both the incoming packet and the stored one, and I have no need to rely on how that field is declared.

I keep InvalidCastException for a wrong type. It is what a plain cast raises now, so any handler further up that distinguishes it keeps working, and only the text improves. The two missing cases move from NullReferenceException to InvalidOperationException, since the raid is being asked to show a result it is in no state to show. That is a change a caller could notice, though code that deliberately catches a null reference here is probably not something to worry about.

I considered logging and returning instead of throwing. In the packet handler, returning true after a bad packet would claim it was consumed, and returning false would say the raid does not know an ID it plainly handles; both mislead. In SetSceneData, returning early would hide the failure completely. Leaving through OnExit is tempting, but here it is only handed to the scene as a callback, and whether it is safe to call without a result scene would still have to be checked. Throwing keeps today's control flow, only earlier and with a reason.

Take a MultiBattleCoopMemberInfoPacket object arriving under the MultiBattleEliteCoopEnd ID. Now, the cast throws an InvalidCastException with the runtime's generic wording. With the helper, the same exception type reads "Elite raid battle end needs a MultiBattleEliteCoopEndPacket, but got MultiBattleCoopMemberInfoPacket." A correctly typed packet passes the type test and is returned as the same object, so OnMultiBattleEnd receives exactly what it receives now.

Now take SetSceneData called with BattleResultType.Win and no stored packet. Today the scene changes first and a null reference follows. Afterwards, the call stops before the container is even fetched, with "Cannot show the elite raid result (Win): no end packet was stored." Including the result value is cheap and helps to tell which path asked for the scene. The respawn dialog is still destroyed first, as it is now; I leave that order alone because the raid is over whether or not its result can be shown.

The missing-scene check cannot move ahead of the scene change, because the component is looked up after that change. It does sit before the OnExit assignment, so nothing is half configured when it fires. Its message mentions an active PVPResultScene on purpose: this lookup skips inactive objects, and a scene that exists but is disabled would otherwise send someone looking for a missing prefab.

A test should pin down the mismatch messages and their exception type for the member info, end and stored packets, and confirm that a null stored packet throws before SceneChange is called. It should also cover a container without an active result scene, and one ordinary win where the scene still gets its exit callback. The comment promising a bare InvalidCastException has to go, since it no longer tells the full story, and the file's header should mention how these failures are reported. The exceptions themselves need the System namespace imported.

@@ -2,8 +2,11 @@
  * Runs the elite raid variant of the co-op battle logic. It reports the EliteRaid combat type and
  * no ticket type. It handles the three elite co-op packets only after the base class declines
  * them. When a result arrives, it fills the PVP result scene from the stored end packet, the
- * received reward items and the sorted damage ranking.
+ * received reward items and the sorted damage ranking. A packet of the wrong type, a missing end
+ * packet or a missing result scene raises an exception whose message says what the raid was doing
+ * and what was wrong.
  */
+using System;
 using System.Linq;
 using ServerLibrary;
 using ServerLibrary.Packets;
@@ -33,7 +36,8 @@
                 case PacketID.MultiBattleEliteCoopMemberInfo:
                     // Member info starts the preparation as a coroutine, so the packet handler
                     // returns at once.
-                    StartCoroutine(PrepareToStartGame((MultiBattleCoopMemberInfoPacket)packet));
+                    StartCoroutine(PrepareToStartGame(
+                        CastElitePacket<MultiBattleCoopMemberInfoPacket>(packet, "member info")));
                     return true;
 
                 case PacketID.MultiBattleEliteCoopStart:
@@ -41,12 +45,40 @@
                     return true;
 
                 case PacketID.MultiBattleEliteCoopEnd:
-                    OnMultiBattleEnd((MultiBattleEliteCoopEndPacket)packet);
+                    OnMultiBattleEnd(
+                        CastElitePacket<MultiBattleEliteCoopEndPacket>(packet, "battle end"));
                     return true;
             }
 
             // Returning false tells the caller the packet was not consumed here.
             return false;
+        }
+
+        // A mismatch raises the same exception type as a plain cast, but the message names the
+        // use, the expected type and the actual type.
+        private static T CastElitePacket<T>(object packet, string usage)
+        {
+            if (packet is T)
+            {
+                return (T)packet;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Elite raid {0} needs a {1}, but got {2}.",
+                usage, typeof(T).Name, packet != null ? packet.GetType().Name : "null"));
+        }
+
+        // A null end packet would pass a plain cast, so it is reported separately.
+        private MultiBattleEliteCoopEndPacket GetEliteEndPacket(BattleResultType brt)
+        {
+            if (m_multibattleCoopEndPacket == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the elite raid result ({0}): no end packet was stored.", brt));
+            }
+
+            return CastElitePacket<MultiBattleEliteCoopEndPacket>(
+                m_multibattleCoopEndPacket, "result scene");
         }
 
         protected override TicketType? GetTicketType()
@@ -58,13 +90,21 @@
         {
             Engine.Engine.Instance.UIContainer.DestroyRespawnDialog();
 
-            // The stored end packet is cast to the elite type; any other packet type here would
-            // throw InvalidCastException.
-            MultiBattleEliteCoopEndPacket p = (MultiBattleEliteCoopEndPacket)m_multibattleCoopEndPacket;
+            // The stored end packet is checked before the scene change, so a missing packet or one
+            // of the wrong type never leaves an unfilled result scene behind.
+            MultiBattleEliteCoopEndPacket p = GetEliteEndPacket(brt);
 
             UIContainer container = Engine.Engine.Instance.UIContainer;
             container.SceneChange(UIContainer.SceneType.ScenePVPResult);
             var scene = container.GetComponentInChildren<PVPResultScene>();
+            // The lookup skips inactive objects, so a disabled result scene also ends up here.
+            if (scene == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the elite raid result ({0}): no active PVPResultScene was found " +
+                    "in the UI container after the scene change.", brt));
+            }
+
             scene.OnExit = OnExit;
             string timeSpend = UIUnitConverter.SecondsToTime(GetLevelElapsedTime(10000000));
             // The difference between the experience in the packet and the player's current
